The helper's VPN handling is only checked one way: a VPN is found, the inhibition is reported, and ignoreVPN lifts it. Nothing checks that clearing ignoreVPN brings the inhibition back, or that no inhibition is reported without a VPN. The client-less test also claims every query falls back to false but only checks a few of them. Both gaps should be pinned down.

Today the VPN behaviour appears only inside ServiceChecksAndFlagsGoThroughTheService. That test sets VPNFound to "1" on the service, asserts isVPNInhibited is true, calls setIgnoreVPN(true), and asserts it turns false. That covers one transition in one direction. A helper that latched the inhibition off once ignoreVPN had been set, or that reported inhibition whenever ignoreVPN was false regardless of VPNFound, would still pass. The test also never changes VPNFound after the first assignment, so it never shows that isVPNInhibited reads the service value afresh on each call.

I want a separate Fact rather than more lines in the existing test. That test already walks through several unrelated flags and ends with ResetServiceDefaults, and piling more VPN states on top would make a failure hard to place. The new test starts from the fresh service each instance gets. It sets VPNFound to "0" and expects no inhibition with ignoreVPN either off or on. It then sets VPNFound to "1" while ignoreVPN is still on and expects no inhibition. After setIgnoreVPN(false) it expects getIgnoreVPN to be false and isVPNInhibited to be true again. Finally it drops VPNFound back to "0" and expects the inhibition to end. For example, with VPNFound "1" and ignoreVPN just cleared, the current tests never ask, and the new one expects true. With VPNFound "0" and ignoreVPN off, the new test expects false.

The edge case I have to rely on is what VPNFound "0" means to the service. It is the natural counterpart of the "1" the existing test uses, and the helper probably treats anything but "1" as no VPN. That still has to hold for the stand-in service. I only use SetValue the way the file already does, with the third argument false, so I bring in nothing new.

The second gap is in WithoutAClientEveryCheckIsFalseAndNothingThrows. Its comment promises that every query falls back to false, empty or "" and that setters change nothing, but it checks only isServiceRunning, IsPipeRunning, and the ignoreVPN round trip, plus the list and status queries. I add the remaining flag queries the class exposes: isKAPSEnabled, isWifiDisabled and isVPNInhibited, each expected false. I also add the other two setter round trips, setAutoConnect with getAutoConnect and setACMCorpEnabled with isACMCorpEnabled, each expected to stay false after being set to true. These sit right next to the existing ignoreVPN pair, so the comment stays accurate without rewording.

No existing assertion is loosened or removed, and the new Fact gets its own pipe and service through the constructor like the others. Dispose still stops the service, so these tests add no shared state that could leak into the others.

@@ -70,6 +70,27 @@
         }
 
         [Fact]
+        public void VPNInhibitionFollowsVPNFoundAndIgnoreVPNBothWays()
+        {
+            // Without a VPN nothing inhibits, whatever ignoreVPN says.
+            _service.SetValue("VPNFound", "0", false);
+            Assert.False(_kaps.isVPNInhibited());
+            _kaps.setIgnoreVPN(true);
+            Assert.False(_kaps.isVPNInhibited());
+
+            // With a VPN, ignoreVPN keeps it lifted, and clearing ignoreVPN brings it back.
+            _service.SetValue("VPNFound", "1", false);
+            Assert.False(_kaps.isVPNInhibited());
+            _kaps.setIgnoreVPN(false);
+            Assert.False(_kaps.getIgnoreVPN());
+            Assert.True(_kaps.isVPNInhibited());
+
+            // Once the VPN is gone the inhibition ends even with ignoreVPN off.
+            _service.SetValue("VPNFound", "0", false);
+            Assert.False(_kaps.isVPNInhibited());
+        }
+
+        [Fact]
         public void ConnectingReachesTheServiceAndStaticInterfacesLeaveWifiOut()
         {
             Assert.Equal("disconnected", _kaps.getConnectStatus());
@@ -111,8 +132,15 @@
             KAPSHelper kaps = new KAPSHelper((EvlaVan.IIntelConnect)null);
             Assert.False(kaps.isServiceRunning());
             Assert.False(kaps.IsPipeRunning());
+            Assert.False(kaps.isKAPSEnabled());
+            Assert.False(kaps.isWifiDisabled());
+            Assert.False(kaps.isVPNInhibited());
             kaps.setIgnoreVPN(true);
             Assert.False(kaps.getIgnoreVPN());
+            kaps.setAutoConnect(true);
+            Assert.False(kaps.getAutoConnect());
+            kaps.setACMCorpEnabled(true);
+            Assert.False(kaps.isACMCorpEnabled());
             Assert.Empty(kaps.getAPs());
             Assert.Empty(kaps.GetStaticIFs());
             Assert.Equal("", kaps.getConnectStatus());
